The bar menu tests leave several everyday paths unchecked. A split item's arrow inside the main menu, and clicking an item of the submenu it opens, is never tried. The menu flyout is never checked for wrapping plain controls or for passing a command parameter. A popup-button item click is never checked on its own. A submenu that MenuOpening lets open and fills is untested. Checkable items are never unchecked. A context-menu item is never clicked. Each gap would let a regression through. I want tests for each of these paths.

The file tests the bar menu controls in the same way throughout. It builds a small tree in code, shows it with Show and drives it with Click. Then it checks open state, how many times a command ran, and where items sit in the visual tree. The existing cases cover a lot, but each one checks only part of the behaviour it sets up. Several paths that users hit every day have no test at all.

Start with the main menu. The first test places a BarSplitMenuItem called "Export" inside the File submenu, but nothing ever touches it. The split item's PART_PopupToggle is only exercised inside a BarPopupButton, in CheckableItems_ToggleOnClick. There it opens the split submenu and leaves it open. No test clicks an item in that nested submenu. So it is unknown whether a click two levels deep runs its command with the right parameter and then closes both the split submenu and the top-level File submenu. I want a separate test for this rather than extending the first one. The first test already asserts that clicking Open closes File, and a second path in the same test would blur which click caused which state.

The new main-menu test builds File holding Export, and Export holding a PDF item. PDF's command records its CommandParameter "pdf". The test clicks File, runs the dispatcher jobs and clicks Export's PART_PopupToggle. It then checks that Export is open and that File is still open, because opening a child must not close its parent. It also checks that PDF's visual parent is a BarMenuPanel, the same check the first test makes for Open. After clicking PDF, the recorded list must equal the one-element list "pdf", and both IsSubMenuOpen flags must be false. Today there is no assertion at all on this path. With the test in place, a bug that leaves File open after a nested click fails on the last line.

I run the dispatcher jobs after Click(file) and again after opening the split toggle. The first test gets away without doing this, but CheckableItems calls RunJobs after popup.Open before it reaches into template parts with Part. Looking up PART_PopupToggle right after opening needs the template applied, so I follow the more careful pattern.

Next is the menu flyout. MenuFlyout_ShowsItsItemsOnABarMenuPanel checks only bar items. The main-menu test shows that a plain TextBox is not placed straight on the panel: its visual grandparent is a BarMenuControlWrapper. Nothing checks that BarMenuFlyoutPresenter does the same. The flyout test also uses a command with no parameter. A second flyout test puts a TextBox, a separator and a Paste item with CommandParameter "plain" in the flyout, shows it with ShowAt and runs jobs. It then asserts the wrapper grandparent for the TextBox and the BarMenuPanel parent for Paste. After clicking Paste, the recorded list must be exactly "plain" and the flyout must be closed. Adding the TextBox to the existing flyout test was an option, but that test reads flyout.Items[0] as the Cut item. A separate case keeps that test as it is.

The MenuOpening test checks only the cancel side of the submenu path. It records the args, sets Cancel and asserts that the submenu stays closed. The other side is untested: a handler that lets the submenu open and adds to e.Items. For the popup kind the test shows that additions land in the popup's own Items. The submenu kind should behave the same way.

The new MenuOpening test gives a popup one "More" submenu that holds "One". Its handler ignores every kind except MenuItemSubmenu. For that kind it stores the args, counts the call and adds "Two". After Click(popup) and sub.Open(), the count must be 1 and the stored args' Menu must be the same object as sub. The submenu must be open, and the labels of sub.Items, read with OfType<BarMenuItem>() as the existing test reads popup.Items, must be "One" then "Two". I store the args in a local and check them after the call instead of asserting inside the handler. An exception thrown from an event handler could be swallowed or surface in an unexpected place. The existing test uses the same submenuArgs pattern.

The popup button gets a plain item-click test too. CheckableItems clicks popup items, but only checkable ones, and it never passes a CommandParameter or checks IsOpen after the click. It only implies that the popup closes, by calling popup.Open() again before the next click. The new case puts a BarMenuHeading and a "Table" item with CommandParameter "3x3" in the popup. It clicks the popup, checks that Table's visual parent is a BarMenuPanel, and clicks Table. Then it asserts the recorded list is "3x3" and that popup.IsOpen is false, so the implied close becomes a checked one.

CheckableItems_ToggleOnClick only ever checks items, never unchecks them. A toggle that sets IsChecked to true on every click would pass it. After the first Click(ruler), I reopen the popup, run jobs and click Ruler again. IsChecked must then be false and runs must be 2, because the command runs on the unchecking click too. The later assertions that used 2 therefore become 3. That is not a loosening: with the extra click, the split label click raises the count from 2 to 3, and the PART_PopupToggle click must leave it at 3. I also add a check that Ruler stays unchecked at the end, so that opening the split submenu cannot disturb a sibling's state. The comments above the two split sections still describe those clicks correctly and stay as they are.

The context-menu test stops once the presenter is found and its only label is checked as "Customize". Whether that item actually works is never tested: a click should run its command. I give the added item a command that increments a customizeRuns counter, declared next to addItem. At the end of the test I click the presenter's single BarMenuItem and assert the counter is 1. The handler's comment still holds, because it still adds the item only when addItem is set.

For edge cases, the nested main-menu test is the most sensitive to timing. If RunJobs were left out, Part could fail to find PART_PopupToggle before the template is applied. That is why I call RunJobs in both places. The submenu-filling test opens the submenu with sub.Open(), as the existing MenuOpening test does, so the event is raised the same way and not through pointer hover. The popup test opens with Click(popup), as CheckableItems does.

None of this touches production code or the helper. Every call the new tests make is already made in this file in the same form: Show, Click, Part, Dispatcher.UIThread.RunJobs, ShowAt, Open, the IsSubMenuOpen and IsOpen properties, and MenuOpening with Kind, Menu, Items and Cancel. No new using directive is needed.

Last, the header comment lists what the tests cover. It should also mention split items, command parameters and the unchecking case, so that it matches the file.

@@ -2,9 +2,10 @@
  * Headless xUnit tests for the bar menu controls: a main menu, a menu flyout, popup-button menus
  * and the context menu of a tool bar item. Each test builds its controls in code and shows them
  * through the helper's Show. It drives them with simulated clicks from Click, then checks open
- * state, command runs and which panel or presenter hosts the items in the visual tree. The
- * MenuOpening tests route the tool bar's event through a handler that records each menu kind and
- * can add items or cancel the opening.
+ * state, command runs and their parameters, check state in both directions, nested split
+ * submenus, and which panel or presenter hosts the items in the visual tree. The MenuOpening tests
+ * route the tool bar's event through a handler that records each menu kind and can add items to a
+ * menu or submenu, or cancel the opening.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -52,6 +53,33 @@
 	}
 
 	[AvaloniaFact]
+	public void MainMenu_SplitItemToggleOpensItsSubmenu_AndASubmenuItemClosesTheWholeMenu()
+	{
+		var exported = new List<string?>();
+		var pdf = new BarMenuItem { Label = "PDF", Command = new DelegateCommand<object?>(p => exported.Add(p as string)), CommandParameter = "pdf" };
+		var export = new BarSplitMenuItem { Label = "Export", Items = { pdf } };
+		var file = new BarMenuItem { Label = "File", Items = { export } };
+		var menu = new BarMainMenu { Items = { file } };
+		Show(new DockPanel { Children = { menu } });
+
+		Click(file);
+		Dispatcher.UIThread.RunJobs();
+		// The split item's toggle opens its own submenu without closing the File submenu around it.
+		Click(Part<Control>(export, "PART_PopupToggle"));
+		Dispatcher.UIThread.RunJobs();
+		Assert.True(export.IsSubMenuOpen);
+		Assert.True(file.IsSubMenuOpen);
+		Assert.IsType<BarMenuPanel>(pdf.GetVisualParent());
+
+		Click(pdf);
+
+		// A click two levels deep runs the command with its parameter and closes every level.
+		Assert.Equal(new[] { "pdf" }, exported);
+		Assert.False(export.IsSubMenuOpen);
+		Assert.False(file.IsSubMenuOpen);
+	}
+
+	[AvaloniaFact]
 	public void MenuFlyout_ShowsItsItemsOnABarMenuPanel()
 	{
 		var runs = 0;
@@ -71,6 +99,28 @@
 
 		Click(cut);
 		Assert.Equal(1, runs);
+		Assert.False(flyout.IsOpen);
+	}
+
+	[AvaloniaFact]
+	public void MenuFlyout_WrapsAPlainControl_AndPassesTheCommandParameter()
+	{
+		var pasted = new List<string?>();
+		var paste = new BarMenuItem { Label = "Paste", Command = new DelegateCommand<object?>(p => pasted.Add(p as string)), CommandParameter = "plain" };
+		var box = new TextBox { Text = "Find" };
+		var target = new Button { Content = "Target" };
+		var flyout = new BarMenuFlyout { Items = { box, new BarMenuSeparator(), paste } };
+		Show(new StackPanel { Children = { target } });
+
+		flyout.ShowAt(target);
+		Dispatcher.UIThread.RunJobs();
+		// As in the main menu, a plain control sits inside a BarMenuControlWrapper while a bar item
+		// sits straight on the BarMenuPanel.
+		Assert.IsType<BarMenuControlWrapper>(box.GetVisualParent()?.GetVisualParent());
+		Assert.IsType<BarMenuPanel>(paste.GetVisualParent());
+
+		Click(paste);
+		Assert.Equal(new[] { "plain" }, pasted);
 		Assert.False(flyout.IsOpen);
 	}
 
@@ -120,6 +170,52 @@
 	}
 
 	[AvaloniaFact]
+	public void MenuOpening_CanFillASubmenuThatItLetsOpen()
+	{
+		var sub = new BarMenuItem { Label = "More", Items = { new BarMenuItem { Label = "One" } } };
+		var popup = new BarPopupButton { Label = "Insert", Items = { sub } };
+		var toolBar = new StandaloneToolBar { Items = { popup } };
+		BarMenuEventArgs? submenuArgs = null;
+		var submenus = 0;
+		// Only submenus matter here. The handler lets them open and appends Two each time.
+		toolBar.MenuOpening += (_, e) =>
+		{
+			if (e.Kind != BarMenuKind.MenuItemSubmenu)
+				return;
+			submenus++;
+			submenuArgs = e;
+			e.Items!.Add(new BarMenuItem { Label = "Two" });
+		};
+		Show(toolBar);
+
+		Click(popup);
+		Assert.True(popup.IsOpen);
+		sub.Open();
+		Assert.Equal(1, submenus);
+		Assert.Same(sub, submenuArgs?.Menu);
+		// Without a cancel the submenu opens, and the added item follows the declared one.
+		Assert.True(sub.IsSubMenuOpen);
+		Assert.Equal(new[] { "One", "Two" }, sub.Items.OfType<BarMenuItem>().Select(i => i.Label));
+	}
+
+	[AvaloniaFact]
+	public void PopupButton_ItemRunsItsCommandWithItsParameter_AndClosesThePopup()
+	{
+		var inserted = new List<string?>();
+		var table = new BarMenuItem { Label = "Table", Command = new DelegateCommand<object?>(p => inserted.Add(p as string)), CommandParameter = "3x3" };
+		var popup = new BarPopupButton { Label = "Insert", Items = { new BarMenuHeading("Tables"), table } };
+		Show(new StackPanel { Children = { popup } });
+
+		Click(popup);
+		Assert.True(popup.IsOpen);
+		Assert.IsType<BarMenuPanel>(table.GetVisualParent());
+
+		Click(table);
+		Assert.Equal(new[] { "3x3" }, inserted);
+		Assert.False(popup.IsOpen);
+	}
+
+	[AvaloniaFact]
 	public void CheckableItems_ToggleOnClick()
 	{
 		var runs = 0;
@@ -135,11 +231,18 @@
 
 		popup.Open();
 		Dispatcher.UIThread.RunJobs();
+		// A second click clears the check again, and the command runs on this click too.
+		Click(ruler);
+		Assert.False(ruler.IsChecked);
+		Assert.Equal(2, runs);
+
+		popup.Open();
+		Dispatcher.UIThread.RunJobs();
 		// Clicking the label text inside PART_LayoutRoot acts on the split item's main part: it
 		// toggles the check state and runs the command.
 		Click(Part<Control>(split, "PART_LayoutRoot").GetVisualDescendants().OfType<TextBlock>().First());
 		Assert.True(split.IsChecked);
-		Assert.Equal(2, runs);
+		Assert.Equal(3, runs);
 
 		popup.Open();
 		Dispatcher.UIThread.RunJobs();
@@ -148,7 +251,8 @@
 		Click(Part<Control>(split, "PART_PopupToggle"));
 		Assert.True(split.IsSubMenuOpen);
 		Assert.True(split.IsChecked);
-		Assert.Equal(2, runs);
+		Assert.False(ruler.IsChecked);
+		Assert.Equal(3, runs);
 	}
 
 	[AvaloniaFact]
@@ -158,6 +262,7 @@
 		var toolBar = new StandaloneToolBar { Items = { button } };
 		object? owner = null;
 		var addItem = false;
+		var customizeRuns = 0;
 		toolBar.MenuOpening += (_, e) =>
 		{
 			// Only control context menus matter here. The handler records the owner and adds an
@@ -166,7 +271,7 @@
 				return;
 			owner = e.Owner;
 			if (addItem)
-				e.Items!.Add(new BarMenuItem { Label = "Customize" });
+				e.Items!.Add(new BarMenuItem { Label = "Customize", Command = new DelegateCommand<object?>(_ => customizeRuns++) });
 		};
 		var window = Show(toolBar);
 
@@ -181,5 +286,9 @@
 		// With one item added the menu opens, and its only item is the one the handler supplied.
 		var presenter = window.GetVisualDescendants().OfType<BarMenuFlyoutPresenter>().Single();
 		Assert.Equal(new[] { "Customize" }, presenter.Items.OfType<BarMenuItem>().Select(i => i.Label));
+
+		// The supplied item is a working menu item: clicking it runs its command once.
+		Click(presenter.Items.OfType<BarMenuItem>().Single());
+		Assert.Equal(1, customizeRuns);
 	}
 }
